A tournament tower label looks different depending on how it reached its state. Set to current at once, it keeps a half-faded name if it was dimmed before; animated to beaten, it does not dim the name as the instant version does. Animating to current leaves an old beaten stamp in place, and marking a label beaten twice stacks stamps, of which only the last can ever be cleared.

Each of the three looks should give the same colors, name fade and stamp, instant or animated, from any earlier state, with never more than one stamp. Existing calls must keep working.

The label has three looks, not played, beaten and current, but five public methods that each write out their own version of a look. Every method sets the portrait and background colors, and there they agree. On the other two parts of a look, the alpha of the name and the stamp held in beatenLabelObject, they do not, and that is where the label starts to depend on its history.

The name is the easiest to see. SetPlayed puts nameText.alpha at .5f, while AnimateInBeaten sets only the two colors and makes the stamp, so the name keeps whatever alpha it had. AnimateInCurrent sets the alpha to 1, while SetCurrent leaves it alone, and a comment there even says that a label dimmed earlier keeps a half-faded name. That comment describes the gap accurately, but I see no reason for a current opponent to have a faded name in one route and a full one in the other.

The stamp has the same kind of gap. SetUnPlayed and SetCurrent destroy it when it is present, but AnimateInCurrent never touches it, so a beaten label that is animated to current would show the current colors with the stamp still on top. SetPlayed and AnimateInBeaten both assign a fresh Instantiate result to the field without checking whether one is already there. The older stamp stays parented to the label and nothing in the class holds a reference to it any more.

Two short sequences make this concrete. Call SetUnPlayed and then SetCurrent: today the alpha goes to .5 and stays at .5, although the portrait turns white; afterwards it should go to .5 and then to 1. Call SetPlayed twice and then SetUnPlayed: today there are two stamps after the second call, and the clearing call destroys only the one in the field, so one beaten stamp remains on a label with not-played colors. Afterwards there should be one stamp and then none.

I could patch each method by adding the missing alpha line here and the missing destroy there. That would fix today's cases, but it would leave five copies of three definitions, which is how they came to differ in the first place. I prefer to name the looks in a small private enum and let one method, ApplyLook, decide the colors, the name alpha and the stamp for each of them. The Set methods then become a single call, and the AnimateIn methods make the same call before they build their motion.

Inside that method each case has two steps: pass the two colors and the alpha to a helper that writes them, then either place or remove the stamp. Not played and beaten use .5f for the name, and current uses 1f, which are the values the methods already use wherever they set it. The colors stay as they are, with activeBackgroundColor and Color.white for the current look. The enum stays private, because callers choose a look through the public methods and have no need for another way in.

For a label that is already beaten I have to choose between replacing the stamp and keeping it. Destroying and recreating would also leave just one, but a motion started by AnimateInBeaten may still be running on the old object, and taking its target away would be a needless risk. So the beaten look makes a stamp only when the field is empty. AnimateInBeaten still gets a valid object from the field for beatenLabelTransform, and can play its effect on a reused stamp as well as on a new one.

Reuse brings a trap of its own. In Unity, Destroy takes effect only at the end of the frame, so until then the object still compares as not null. Today that does no harm, because the beaten methods overwrite the field without looking. With a check in place, clearing a stamp and marking the label beaten within one frame would find the doomed object, keep it, and lose the stamp a moment later. Removing a stamp therefore has to set beatenLabelObject to null right after the Destroy call.

That sequence is not far-fetched. The tower menu calls SetCurrent on the label of the last match and later calls AnimateInBeaten on it, probably in quick succession, so that the player sees it go from current to beaten. With the field cleared, AnimateInBeaten makes a fresh stamp there, just as it does now. The menu also calls SetUnPlayed and then AnimateInCurrent on the label of the current match, which ends at alpha 1 both today and afterwards.

What a caller will notice is limited to the name and the stamp. The last match's label shows its name at full strength after SetCurrent and half faded once AnimateInBeaten is called, which matches what SetPlayed gives. The alpha changes at once and is not tweened, in line with how the colors already switch in both animated methods. Method names and signatures stay the same, so the menu needs no change.

The comments need care too. The note in SetCurrent about the unchanged alpha becomes false and has to go. The header says that SetUnPlayed and SetCurrent destroy the stamp, which is no longer the whole story, since AnimateInCurrent does so as well. I want the header to say that each look is defined in one place and to state the rule for the stamp.

A test should run in play mode, since it depends on Destroy, and should compare each Set method with its animated counterpart from every starting look: both colors, the name alpha and the number of stamps after a frame has passed. It needs a MotionManager among the parents for the animated calls. The cases I most want pinned are SetPlayed twice leaving one stamp, SetPlayed followed by AnimateInCurrent leaving none, and SetPlayed, SetCurrent and AnimateInBeaten in one frame still leaving exactly one in the next frame.

@@ -3,8 +3,9 @@
  * beaten (beaten colors plus a stamp object made from a prefab) or current (the background color
  * captured at Awake and a white portrait). The Set methods switch looks at once. The AnimateIn
  * methods also queue a short tween on the nearest MotionManager among the parents, so one must
- * exist there. The stamp is tracked in one field, and SetUnPlayed and SetCurrent destroy it when
- * it is present.
+ * exist there. Each look is defined once in ApplyLook, so the instant and the animated way into
+ * a look give the same colors, name alpha and stamp. The stamp is tracked in one field: the beaten
+ * look makes it when it is missing, and the other two looks destroy it when it is present.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,8 @@
         private GameObject beatenLabelObject;
         private Transform currentTransform;
 
+        private enum Look { UnPlayed, Beaten, Current }
+
         public void Awake()
         {
             // Whatever color the background image holds at Awake becomes the active color,
@@ -36,10 +39,8 @@
 
         public void AnimateInBeaten()
         {
-            portraitImage.color = beatenPortraitColor;
-            backgroundImage.color = beatenBackgroundColor;
+            ApplyLook(Look.Beaten);
 
-            beatenLabelObject = Instantiate(BeatenLabelPrefab, transform);
             var beatenLabelTransform = beatenLabelObject.transform;
 
             var motionManager = GetComponentInParent<Mode.MotionManager>();
@@ -63,9 +64,7 @@
 
         public void AnimateInCurrent()
         {
-            backgroundImage.color = activeBackgroundColor;
-            portraitImage.color = Color.white;
-            nameText.alpha = 1;
+            ApplyLook(Look.Current);
 
             var motionManager = GetComponentInParent<Mode.MotionManager>();
             var scaleMotion = new Mode.ScaleMotion();
@@ -81,34 +80,63 @@
 
         public void SetUnPlayed()
         {
-            if (beatenLabelObject != null)
-            {
-                Destroy(beatenLabelObject);
-            }
-            portraitImage.color = notPlayedPortraitColor;
-            backgroundImage.color = notPlayedBackgroundColor;
-            nameText.alpha = .5f;
+            ApplyLook(Look.UnPlayed);
         }
 
         public void SetPlayed()
         {
-            portraitImage.color = beatenPortraitColor;
-            backgroundImage.color = beatenBackgroundColor;
-            nameText.alpha = .5f;
-
-            beatenLabelObject = Instantiate(BeatenLabelPrefab, transform);
+            ApplyLook(Look.Beaten);
         }
 
         public void SetCurrent()
+        {
+            ApplyLook(Look.Current);
+        }
+
+        private void ApplyLook(Look look)
+        {
+            switch (look)
+            {
+                case Look.UnPlayed:
+                    ApplyColors(notPlayedPortraitColor, notPlayedBackgroundColor, .5f);
+                    RemoveStamp();
+                    break;
+                case Look.Beaten:
+                    ApplyColors(beatenPortraitColor, beatenBackgroundColor, .5f);
+                    PlaceStamp();
+                    break;
+                case Look.Current:
+                    ApplyColors(Color.white, activeBackgroundColor, 1f);
+                    RemoveStamp();
+                    break;
+            }
+        }
+
+        private void ApplyColors(Color portraitColor, Color backgroundColor, float nameAlpha)
+        {
+            portraitImage.color = portraitColor;
+            backgroundImage.color = backgroundColor;
+            nameText.alpha = nameAlpha;
+        }
+
+        private void PlaceStamp()
+        {
+            // A stamp that is already there is kept, since a tween may still be running on it.
+            if (beatenLabelObject == null)
+            {
+                beatenLabelObject = Instantiate(BeatenLabelPrefab, transform);
+            }
+        }
+
+        private void RemoveStamp()
         {
             if (beatenLabelObject != null)
             {
                 Destroy(beatenLabelObject);
             }
-            // Name text alpha is left unchanged, so a label dimmed earlier keeps a half-faded name
-            // until AnimateInCurrent sets it back to 1.
-            backgroundImage.color = activeBackgroundColor;
-            portraitImage.color = Color.white;
+            // Destroy only takes effect at the end of the frame, so the field is cleared here to
+            // keep PlaceStamp from reusing a stamp that is about to vanish.
+            beatenLabelObject = null;
         }
 	}
 }
